Vibration and RPM channels are set up by two separate routes that make overlapping choices about probe and range. An RPM channel without a connected probe can be given a fixed -2.5 to 2.5 range just before the requested one replaces it, and probe statuses are read from the device again for every active channel. Each active channel should follow one route, get its range from a single choice, and be judged against one reading of the statuses. Final probes, ranges and couplings must stay as they are; trace wording may change to cover both kinds of channel.

The loop over the channel parameters splits early. An RPM channel goes to SetUpRpmChannel and the loop continues; any other active channel is handled inline. Both routes answer the same three questions: which probe the channel holds, whether a connected probe dictates the range, and what happens to the requested range otherwise. They answer them in a different order and in different words, so to know what a channel ends up with I have to read both and compare.

ReuseExistingProbe makes that harder because it is a question and an action at once. It reads the probe status, decides whether the probe is usable, writes the range to the channel and then returns a bool meaning that the work is done. RPM set-up cannot ask whether a connected probe exists without also having the range written. That explains why its probe handling sits inside the false branch, while the vibration route loads its built-in probe before asking.

The clearest symptom is the fixed range. Take an RPM channel that is not a current source, has no connected probe and is asked for -10 to 10. Today any held probe is cleared, SetInputRangeAndCoupling is called with -2.5 to 2.5 and DcCoupled, and then Range is assigned -10 to 10. The first range never survives; the only lasting thing that call contributes is the DC coupling. With the new lines the same channel has its probe cleared and gets one call carrying -10 to 10 and DcCoupled.

The status reading is the other weakness. ReuseExistingProbe calls GetChannelProbeStatuses for each channel and uses one element of the result. With two active channels that is two readings, and a probe plugged in between them would be seen by one channel's decision and not by the other's. I take the reading once, after UpdateVibrationChannels and before the loop, and hand each channel its own element. The reading still happens inside the same sequence, so a converter failure there should meet the same handling as one raised in the loop.

My shape is one SetUpChannel for every active channel, with the question separated from the action. TryGetConnectedProbe only inspects a status and reports a probe; ApplyConnectedProbeRange and ApplyRequestedRange do the writing. I considered leaving the two routes and merely dropping the fixed range from the RPM one, which is smaller, but the mixed method and the repeated reading would remain. I also considered building a plan for all channels first and applying it in a second pass. That needs extra types to carry the decisions and buys little, since each decision depends only on that channel's own status and parameters.

The probe rule condenses to one flag. A vibration channel always gets the built-in vibration-sensor probe, even when a connected probe then sets the range, because that is what the loop does now. An RPM channel gets it only when it is a current source and no connected probe is usable. An RPM channel with a usable connected probe keeps whatever probe it already holds, and one with neither has its probe cleared. It is tempting to tidy the vibration case so that a connected probe suppresses the built-in one, but that would change what the channel holds and possibly its scaling, so I leave it.

When no connected probe decides, the requested range is applied in one of three ways, and the differences matter. Without a loaded probe the call is SetInputRangeAndCoupling, with DcCoupled for RPM and NotSet for vibration. With a loaded probe an RPM channel has Range assigned, as today. With a loaded probe a vibration channel is written only if its current range differs from the requested one, which keeps the existing comparison.

I am careful about what counts as a loaded probe. The RPM route today applies its fixed DC-coupled range unconditionally after clearing the probe; it does not read the property back. If I simply tested whether the channel holds a probe, a channel type that substitutes a default for null would slip into the other branch and lose its DC coupling. So the test is that the built-in sensor was wanted and that the channel then really holds a probe. That also covers a current source whose lookup yields null, and a channel that is not an IProbeSource at all.

One inference needs checking on a real device. Replacing the fixed range plus the Range assignment with one call assumes that assigning Range leaves coupling alone and lands on the same input range that SetInputRangeAndCoupling would choose. The vibration route already passes a converted requested range to that method, so the call itself is established, and the equivalence is probable on a channel with no probe. It is still the first thing I would confirm.

The connected-probe table can shrink without changing meaning. The nine arms each repeat the same call and return, differing only in the range, and several share one: P702X200P and P702X200A both mean the 200 V range, and the three P438i probes all mean 50 V. A switch expression yielding a range and a coupling states each pair once and leaves a single call. Any other member of the enum still goes through ChannelRangeMapper with DcCoupled, while the named ones stay at NotSet.

As a second example, take a vibration channel with a connected, correctly powered P702X20A. Today the built-in probe is loaded where the channel supports probes, ReuseExistingProbe writes ChannelInputRange20V with NotSet, the requested range is skipped and the channel is enabled. The new lines do the same writes in the same order. The only shift is that the status is read before the built-in probe is loaded, not after it. A status describes what is plugged in, so loading a software probe probably does not affect it.

The refusal rules stay as they stand: no status, a disconnected probe, or required power that differs from actual power all mean no usable probe, and a name of another type still traces that the probe is unknown. The ArgumentException for a null device goes with SetUpRpmChannel, because SetUpChannel receives the channel itself and never touches the controller. The loop already dereferences the device directly, so that guard protects nothing on this path.

The vibration analyser calls ConfigureDevice with a capture controller and the set-up parameters, and that call keeps its form. What someone may notice is the trace output: the lines that name SetUpRpmChannel now name SetUpChannel and appear for vibration channels as well. The comment at the top describes the two routes and ReuseExistingProbe, so it has to be rewritten along with them.

A test should use fake channels that record their calls and pin the whole matrix: vibration or RPM, current source or not, probe-capable or not, connected probe or none. It should assert the probe held at the end, the exact range and coupling writes, and that Enable comes last. Two cases deserve explicit names: the RPM channel at -10 to 10 receiving one DC-coupled write, and a current source whose built-in lookup returns null receiving the same. With two active channels, the fake device should see its probe statuses requested once.

@@ -1,9 +1,9 @@
 /*
  * Stops capture on a controller's scope device, rebuilds its channels from a
  * DeviceSetUpParameters, then sets trigger, timebase and capture mode before restarting.
- * ConfigureDevice drives the sequence: RPM channels go to SetUpRpmChannel, and other active
- * channels get the built-in vibration-sensor probe. Both paths first try ReuseExistingProbe, which
- * sets the input range from a connected probe's reported name. SetUpSampleInterval and
+ * ConfigureDevice drives the sequence and hands every active channel, vibration or RPM, to
+ * SetUpChannel, which settles the probe first and then the range: from a connected probe's reported
+ * name when one is usable, otherwise as requested. SetUpSampleInterval and
  * SetUpSampleCount check requested values against the device's timebase limits and throw
  * DeviceSetupException when they fall outside. All methods share the controller's ScopeDevice,
  * which DoRequiredCleanUp closes and sets to null when the converter is missing or disconnected.
@@ -56,6 +56,9 @@
 
             c.UpdateVibrationChannels(scopeChannelIndexes);
 
+            // The statuses are read once, so that all channels are judged against the same reading.
+            var probeStatuses = c.ScopeDevice.GetChannelProbeStatuses();
+
             foreach (ChannelSetUpParameters channelSetUpParameters in deviceSetUpParameters.ChannelSetUpParameters)
             {
                 Tracer.WriteInfo($"SetUpDevice(deviceSetUpParameters): existing channel {channelSetUpParameters}");
@@ -64,36 +67,8 @@
                     continue;
                 }
 
-                // RPM channels take their own setup path, which also enables them, so the loop
-                // skips the vibration-channel steps for them.
-                if (channelSetUpParameters.RpmChannel is true)
-                {
-                    SetUpRpmChannel(c, channelSetUpParameters.ChannelIndex, channelSetUpParameters.Range, channelSetUpParameters.CurrentSource);
-                    continue;
-                }
-
-                ScopeChannelIndex scopeChannelIndex = channelSetUpParameters.ChannelIndex;
-                IChannel scopeDeviceChannel = c.ScopeDevice.Channels()[(int)scopeChannelIndex];
-
-                // A vibration channel that accepts probes gets the built-in vibration-sensor probe
-                // before the connected-probe check, which may still override its range.
-                if (c.ScopeDevice.Channels()[(int)scopeChannelIndex] is IProbeSource probeSource)
-                {
-                    probeSource.Probe = probeSource.GetBuiltInProbe(PS4000Probes.VibrationSensor.ToString());
-                }
-
-                if (ReuseExistingProbe(c, scopeDeviceChannel, channelSetUpParameters.Range, scopeChannelIndex) is false)
-                {
-                    // When no connected probe set the range, the requested range is applied unless
-                    // the channel already has a probe and its current range already equals the
-                    // requested one.
-                    if (scopeDeviceChannel is not IProbeSource { Probe: not null } || (c.ScopeDevice.Channels()[(int)scopeChannelIndex].Range.ToNumericRange() != channelSetUpParameters.Range))
-                    {
-                        scopeDeviceChannel.SetInputRangeAndCoupling(channelSetUpParameters.Range.ToBrivaVikRange(), ChannelCouplings.NotSet);
-                    }
-                }
-
-                scopeDeviceChannel.Enable();
+                int channelPosition = (int)channelSetUpParameters.ChannelIndex;
+                SetUpChannel(c.ScopeDevice.Channels()[channelPosition], channelSetUpParameters, probeStatuses?[channelPosition]);
             }
 
             // Any previous trigger source is replaced by a NoTriggerTriggerSource before timing is
@@ -119,13 +94,13 @@
 
     /// <summary>
     /// Returns true when a connected probe whose power state matches its requirement reports a
-    /// VelbebexConnectProbe name; the range is then set from the probe and the caller skips its own
-    /// range setup. It returns false with the channel untouched when there is no status, the probe
-    /// is disconnected, required power differs from actual power, or the name is of another type.
-    /// </summary>
-    private static bool ReuseExistingProbe(CaptureController captureController, IChannel scopeDeviceChannel, NumericRange<double> voltageRange, ScopeChannelIndex scopeChannelIndex)
-    {
-        IDeviceProbeStatus? deviceProbeStatus = captureController.ScopeDevice?.GetChannelProbeStatuses()?[(int)scopeChannelIndex];
+    /// VelbebexConnectProbe name, which is then handed back in connectedProbe. It returns false
+    /// when there is no status, the probe is disconnected, required power differs from actual
+    /// power, or the name is of another type. No channel is written to here.
+    /// </summary>
+    private static bool TryGetConnectedProbe(IDeviceProbeStatus? deviceProbeStatus, out VelbebexConnectProbe connectedProbe)
+    {
+        connectedProbe = default;
         if (deviceProbeStatus is null) return false;
         if (deviceProbeStatus.IsConnected is false || deviceProbeStatus.RequiresPower != deviceProbeStatus.IsPowered)
         {
@@ -134,48 +109,56 @@
 
         if (deviceProbeStatus.ProbeName is VelbebexConnectProbe probeToUse)
         {
-            switch (probeToUse)
-            {
-                case VelbebexConnectProbe.P702X200P:
-                    scopeDeviceChannel.SetInputRangeAndCoupling(ChannelRange.ChannelInputRange200V, ChannelCouplings.NotSet);
-                    return true;
-                case VelbebexConnectProbe.P702X20P:
-                    scopeDeviceChannel.SetInputRangeAndCoupling(ChannelRange.ChannelInputRange20V, ChannelCouplings.NotSet);
-                    return true;
-                case VelbebexConnectProbe.P702X2P:
-                    scopeDeviceChannel.SetInputRangeAndCoupling(ChannelRange.ChannelInputRange2V, ChannelCouplings.NotSet);
-                    return true;
-                case VelbebexConnectProbe.P438i5A:
-                case VelbebexConnectProbe.P438i50A:
-                case VelbebexConnectProbe.P438i500A:
-                    scopeDeviceChannel.SetInputRangeAndCoupling(ChannelRange.ChannelInputRange50V, ChannelCouplings.NotSet);
-                    return true;
-                case VelbebexConnectProbe.P702X200A:
-                    scopeDeviceChannel.SetInputRangeAndCoupling(ChannelRange.ChannelInputRange200V, ChannelCouplings.NotSet);
-                    return true;
-                case VelbebexConnectProbe.P702X20A:
-                    scopeDeviceChannel.SetInputRangeAndCoupling(ChannelRange.ChannelInputRange20V, ChannelCouplings.NotSet);
-                    return true;
-                case VelbebexConnectProbe.P702X2A:
-                    scopeDeviceChannel.SetInputRangeAndCoupling(ChannelRange.ChannelInputRange2V, ChannelCouplings.NotSet);
-                    return true;
-                case VelbebexConnectProbe.VC800mV:
-                    scopeDeviceChannel.SetInputRangeAndCoupling(ChannelRange.ChannelInputRange800mV, ChannelCouplings.NotSet);
-                    return true;
-                case VelbebexConnectProbe.VC4V:
-                    scopeDeviceChannel.SetInputRangeAndCoupling(ChannelRange.ChannelInputRange4V, ChannelCouplings.NotSet);
-                    return true;
-                // Any other value of the enum maps the requested voltage range through
-                // ChannelRangeMapper and sets DC coupling, unlike the named cases, which leave
-                // coupling as NotSet.
-                default:
-                    scopeDeviceChannel.SetInputRangeAndCoupling(ChannelRangeMapper.GetChannelRange(voltageRange), ChannelCouplings.DcCoupled);
-                    return true;
-            }
+            connectedProbe = probeToUse;
+            return true;
         }
 
         Tracer.WriteInfo("Unknown probe detected");
         return false;
+    }
+
+    /// <summary>
+    /// Sets the input range that belongs to a connected probe. The requested range only matters for
+    /// probes that have no range of their own in the table.
+    /// </summary>
+    private static void ApplyConnectedProbeRange(IChannel scopeDeviceChannel, VelbebexConnectProbe connectedProbe, NumericRange<double> requestedRange)
+    {
+        var (range, coupling) = connectedProbe switch
+        {
+            VelbebexConnectProbe.P702X200P or VelbebexConnectProbe.P702X200A => (ChannelRange.ChannelInputRange200V, ChannelCouplings.NotSet),
+            VelbebexConnectProbe.P702X20P or VelbebexConnectProbe.P702X20A => (ChannelRange.ChannelInputRange20V, ChannelCouplings.NotSet),
+            VelbebexConnectProbe.P702X2P or VelbebexConnectProbe.P702X2A => (ChannelRange.ChannelInputRange2V, ChannelCouplings.NotSet),
+            VelbebexConnectProbe.P438i5A or VelbebexConnectProbe.P438i50A or VelbebexConnectProbe.P438i500A => (ChannelRange.ChannelInputRange50V, ChannelCouplings.NotSet),
+            VelbebexConnectProbe.VC800mV => (ChannelRange.ChannelInputRange800mV, ChannelCouplings.NotSet),
+            VelbebexConnectProbe.VC4V => (ChannelRange.ChannelInputRange4V, ChannelCouplings.NotSet),
+            // Any other value of the enum maps the requested voltage range through
+            // ChannelRangeMapper and sets DC coupling, unlike the named probes, which leave
+            // coupling as NotSet.
+            _ => (ChannelRangeMapper.GetChannelRange(requestedRange), ChannelCouplings.DcCoupled)
+        };
+
+        scopeDeviceChannel.SetInputRangeAndCoupling(range, coupling);
+    }
+
+    /// <summary>
+    /// Sets the requested range on a channel whose range is not decided by a connected probe.
+    /// </summary>
+    private static void ApplyRequestedRange(IChannel scopeDeviceChannel, NumericRange<double> requestedRange, bool isRpmChannel, bool probeLoaded)
+    {
+        if (probeLoaded is false)
+        {
+            // A bare input: RPM signals are DC coupled, vibration channels leave coupling as NotSet.
+            scopeDeviceChannel.SetInputRangeAndCoupling(requestedRange.ToBrivaVikRange(), isRpmChannel ? ChannelCouplings.DcCoupled : ChannelCouplings.NotSet);
+        }
+        else if (isRpmChannel)
+        {
+            scopeDeviceChannel.Range = requestedRange.ToBrivaVikRange();
+        }
+        else if (scopeDeviceChannel.Range.ToNumericRange() != requestedRange)
+        {
+            // A vibration channel that already has the requested range is left alone.
+            scopeDeviceChannel.SetInputRangeAndCoupling(requestedRange.ToBrivaVikRange(), ChannelCouplings.NotSet);
+        }
     }
 
     private static void DoRequiredCleanUp(CaptureController c)
@@ -250,51 +233,48 @@
         }
     }
 
-    private static void SetUpRpmChannel(CaptureController c, ScopeChannelIndex scopeChannelIndex, NumericRange<double> voltageRange, bool isCurrentSource)
-    {
-        // Unlike the timing helpers, a null device here is an error rather than a silent return.
-        if (c.ScopeDevice is null)
-        {
-            throw new ArgumentException("Parameter c.ScopeDevice must not be null.");
-        }
-
-        Tracer.WriteInfo($"SetUpRpmChannel() Channel index = {scopeChannelIndex}.");
-        IChannel scopeDeviceChannel = c.ScopeDevice.Channels()[(int)scopeChannelIndex];
-
-        if (ReuseExistingProbe(c, scopeDeviceChannel, voltageRange, scopeChannelIndex) is false)
-        {
-            // For a current-source channel the built-in vibration-sensor probe is loaded; only if
-            // that lookup yields no probe is a fixed -2.5 to 2.5 DC-coupled range set.
-            if (scopeDeviceChannel is IProbeSource probeSource && isCurrentSource)
+    /// <summary>
+    /// Sets up and enables one active channel. The probe held by the channel is settled first,
+    /// because the way the range is written depends on it.
+    /// </summary>
+    private static void SetUpChannel(IChannel scopeDeviceChannel, ChannelSetUpParameters channelSetUpParameters, IDeviceProbeStatus? deviceProbeStatus)
+    {
+        Tracer.WriteInfo($"SetUpChannel() Channel index = {channelSetUpParameters.ChannelIndex}.");
+        bool isRpmChannel = channelSetUpParameters.RpmChannel is true;
+        bool hasConnectedProbe = TryGetConnectedProbe(deviceProbeStatus, out VelbebexConnectProbe connectedProbe);
+
+        // A vibration channel always gets the built-in vibration-sensor probe, even when a connected
+        // probe decides its range. An RPM channel gets it only as a current source without a
+        // connected probe.
+        bool usesVibrationSensor = isRpmChannel is false || (hasConnectedProbe is false && channelSetUpParameters.CurrentSource);
+
+        if (scopeDeviceChannel is IProbeSource probeSource)
+        {
+            if (usesVibrationSensor)
             {
                 probeSource.Probe = probeSource.GetBuiltInProbe(PS4000Probes.VibrationSensor.ToString());
-                if (probeSource.Probe is null)
-                {
-                    // No probe, adjust range
-                    scopeDeviceChannel.SetInputRangeAndCoupling(new RangeD(-2.5, 2.5), ChannelCouplings.DcCoupled);
-                }
-            }
-            else
-            {
-                // No probe, adjust range
-                if (scopeDeviceChannel is IProbeSource isps)
-                {
-                    // Any probe previously set on the channel is removed before the fixed range is
-                    // applied.
-                    isps.Probe = null;
-                }
-
-                scopeDeviceChannel.SetInputRangeAndCoupling(new RangeD(-2.5, 2.5), ChannelCouplings.DcCoupled);
-            }
-
-            // The requested voltage range is then assigned, replacing the fixed -2.5 to 2.5 range
-            // set above; this step runs only when no connected probe was reused.
-            scopeDeviceChannel.Range = voltageRange.ToBrivaVikRange();
-        }
-
-        Tracer.WriteInfo($"SetUpRpmChannel() enable Channel index = {scopeChannelIndex}.");
+            }
+            else if (hasConnectedProbe is false)
+            {
+                // The signal comes in directly, so any probe set earlier is removed.
+                probeSource.Probe = null;
+            }
+        }
+
+        if (hasConnectedProbe)
+        {
+            ApplyConnectedProbeRange(scopeDeviceChannel, connectedProbe, channelSetUpParameters.Range);
+        }
+        else
+        {
+            // The lookup of the built-in probe can yield none, so the channel is asked again.
+            bool probeLoaded = usesVibrationSensor && scopeDeviceChannel is IProbeSource { Probe: not null };
+            ApplyRequestedRange(scopeDeviceChannel, channelSetUpParameters.Range, isRpmChannel, probeLoaded);
+        }
+
+        Tracer.WriteInfo($"SetUpChannel() enable Channel index = {channelSetUpParameters.ChannelIndex}.");
         // The channel is enabled on every path that reaches here, including when a connected probe
-        // was reused.
+        // decided the range.
         scopeDeviceChannel.Enable();
     }
 }
